When one of the Personal tests fails, the failure says very little. A wrong stored name or housing type comes out as two bare values, with no hint of which person was read or whether the fault lies in moving the bar, picking the option or saving. The uniform grid test likewise cannot tell an empty grid from a size that was not reloaded. It can also leave the RUPT setting switched on when the menu fails to open. Failures should name the step and the record, and that test should always attempt its cleanup.

The three tests drive the Personal form, two of them through its bar, and then compare what is stored or displayed. Every check is a plain Assert.Equal on the final value, so a failure reports an expected value and an actual one and nothing else. The steps that lead there are never checked, which means a fault early in the sequence surfaces at the end looking like a fault in saving.

The first test shows this best. It presses sbtAnterior and sbtEditar, then writes "Ana Maria" into txtnombres without looking at what the box held. If sbtAnterior does not move, the form is still on the second person, and the first assertion fails with expected "D Ana Maria" and actual "D Ana". That reads as "Grabar stored nothing", while in truth the wrong person was being edited. I want the box checked before it is overwritten: it should hold "Ana", and if it holds "Luis" the failure says that sbtAnterior should show the first person and that txtnombres shows 'Luis'.

The housing type has the same shape. The test sets SelectedIndex to 1 and expects 2 in TipoVivienda, so an option that never took and an option that was not saved give the same failure. Reading SelectedIndex back right after setting it separates the two. The cast to RadioGroup stays, just held in a local so that it can be used twice.

For the stored values I prefer one small helper in this class over a message built at each assertion, since three checks read one column of Personal by idPersonal. It takes the person, the column, the expected value and a short text for the step. The column name is concatenated into the query, but it is always a literal written in the test, and the id still travels as a parameter. I make it an instance method because it calls Escalar, and I do not want to depend on whether that one is static.

The comparison must not get looser. I could turn both sides into text and keep Assert.Equal, but then an integer 2 and a string "2" would pass as equal. Using object.Equals on the raw values keeps the type in the check, and putting the type name of what was found in the message avoids a puzzling "should be '2' but is '2'". A null or DBNull is reported as having no value, because a DBNull prints as an empty string and would look like an empty name.

With an idPersonal of 41 and a stored housing type of 1, the present assertion gives only expected 2 and actual 1. The new one gives "Grabar with the second housing type: Personal.TipoVivienda of idPersonal 41 should be '2' but is '1' (Int32)." When the stored value is the integer 2, both pass.

In the uniform grid test everything hangs on row 0. If the person's garment is not loaded, there is no such row, setting idTalla on it probably does nothing, and the display text probably comes back empty, so the test blames the size list. I check that the grid has a data row first. For the two cells, a second helper compares the display text exactly as now and adds the underlying cell value to the message. A cell whose value is the new size's id but whose text is wrong points at the lookup list; a cell without that id points at the grid itself.

The cleanup of that test has two holes. The RUPT row goes into SeteoG, and then the menu is built and shown before the try begins, so an exception in either leaves the setting on for whatever runs next against the same database. And inside the finally the delete comes first, so if it throws, the menu is never closed. I move the construction and Show inside the try, and nest the close in its own finally. The menu variable starts as null and is closed only if it was built. The insert stays before the try: if it fails, this test has added no setting to remove. The order of delete and then close remains as it is.

One alternative is to capture the message boxes raised by sbtGrabar, as other tests in this suite do with Responde. I leave that out: there a message is part of what is answered, while these saves are meant to go through without one, and wrapping them could hide an unexpected prompt.

These are tests themselves, so what matters is that every existing expectation is still pinned: both names, the housing type, the size text and the garment text. The added conditions, the box showing "Ana", the option taken and the grid having a row, are already needed for the present assertions to hold as intended. No production code has to change. It is still worth checking by hand that each message reads well, by breaking one expected value at a time.

@@ -9,6 +9,26 @@
     /// <summary>Personal (RolPersonal): a person edited and saved (the one the bar moved to; the housing type picked); the uniform grid's sizes.</summary>
     public partial class NominaTests
     {
+        // A column of a person as stored; a mismatch names the step under test, the person, the column and what was found.
+        void AfirmaPersonal(int idPersonal, string columna, object esperado, string paso)
+        {
+            object grabado = Escalar("Select " + columna + " From Personal Where idPersonal = @v0", idPersonal);
+            string hallado = grabado == null || grabado is DBNull
+                ? "has no value"
+                : "is '" + grabado + "' (" + grabado.GetType().Name + ")";
+            Assert.True(object.Equals(esperado, grabado),
+                paso + ": Personal." + columna + " of idPersonal " + idPersonal + " should be '" + esperado + "' but " + hallado + ".");
+        }
+
+        // The text a grid cell shows; a mismatch also gives the value under it, to tell a wrong value from a list that lacks it.
+        static void AfirmaCelda(GridView grv, int fila, DevExpress.XtraGrid.Columns.GridColumn col, string esperado)
+        {
+            string texto = grv.GetRowCellDisplayText(fila, col);
+            Assert.True(texto == esperado,
+                "Row " + fila + ", column " + col.FieldName + " should show '" + esperado + "' but shows '" + texto +
+                "' (cell value: '" + grv.GetRowCellValue(fila, col) + "').");
+        }
+
         // Personal opens on the last of two persons; the bar's previous, Editar, the names changed, Grabar: stored on the first only.
         [Fact]
         public void RolPersonal_ElQueLaBarraMuestraSeGraba()
@@ -27,12 +47,16 @@
                 frm.Activate();
                 Pulsa(bar, "sbtAnterior");
                 Pulsa(bar, "sbtEditar");
-                Escribe(frm, "txtnombres", c => c.Text = "Ana Maria");
+                Escribe(frm, "txtnombres", c =>
+                {
+                    Assert.True(c.Text == "Ana", "sbtAnterior should show idPersonal " + primero + " (Ana) but txtnombres shows '" + c.Text + "'.");
+                    c.Text = "Ana Maria";
+                });
                 Escribe(frm, "txtApellidos", c => { }); // leaves the box, as a click on Grabar does
                 Pulsa(bar, "sbtGrabar");
 
-                Assert.Equal("D Ana Maria", Escalar("Select Nombre From Personal Where idPersonal = @v0", primero));
-                Assert.Equal("D Luis", Escalar("Select Nombre From Personal Where idPersonal = @v0", segundo));
+                AfirmaPersonal(primero, "Nombre", "D Ana Maria", "Grabar on the person the bar moved to");
+                AfirmaPersonal(segundo, "Nombre", "D Luis", "Grabar must leave the other person alone");
             }
             finally { menu.Close(); }
         }
@@ -52,10 +76,15 @@
                 var bar = Campo<Control>(frm, "barraDato1");
                 frm.Activate();
                 Pulsa(bar, "sbtEditar");
-                Escribe(frm, "optVivienda", c => ((DevExpress.XtraEditors.RadioGroup)c).SelectedIndex = 1);
+                Escribe(frm, "optVivienda", c =>
+                {
+                    var opt = (DevExpress.XtraEditors.RadioGroup)c;
+                    opt.SelectedIndex = 1;
+                    Assert.True(opt.SelectedIndex == 1, "optVivienda did not take the second option (Arrendada): SelectedIndex is " + opt.SelectedIndex + ".");
+                });
                 Pulsa(bar, "sbtGrabar");
 
-                Assert.Equal(2, Escalar("Select TipoVivienda From Personal Where idPersonal = @v0", id));
+                AfirmaPersonal(id, "TipoVivienda", 2, "Grabar with the second housing type");
             }
             finally { menu.Close(); }
         }
@@ -70,22 +99,25 @@
             int id = Convert.ToInt32(Escalar("Insert Into Personal (Codigo, Apellido, Nombres, Nombre, FechaIngreso) Values (@v0, 'U', 'Uma', 'U Uma', '20200106'); Select Scope_Identity()", prenda));
             Escalar("Insert Into RolUniforme (idPersonal, Uniforme, idPrenda) Values (@v0, 'Camisa', @v1)", id, idPrenda);
             Escalar("Insert Into Contabilidad.SeteoG (Codigo, Nombre, Activado) Values ('RUPT', 'Prendas y tallas de uniformes', 1)");
-            var menu = new MenuGarvefen();
-            menu.Show();
+            MenuGarvefen menu = null;
             try
             {
+                menu = new MenuGarvefen();
+                menu.Show();
                 var frm = AbreDesdeMenu(menu, "Personal");
                 int idTalla = Convert.ToInt32(Escalar("Insert Into RolTalla (Talla) Values (@v0); Select Scope_Identity()", talla));
                 Clic(frm, "btTalla");
                 var grv = Campo<GridView>(frm, "grvRolUniforme");
+                Assert.True(grv.DataRowCount > 0, "grvRolUniforme has no rows: the garment stored for idPersonal " + id + " is not loaded.");
                 grv.SetRowCellValue(0, "idTalla", idTalla);
-                Assert.Equal(talla, grv.GetRowCellDisplayText(0, Campo<DevExpress.XtraGrid.Columns.GridColumn>(frm, "colidTalla")));
-                Assert.Equal(prenda, grv.GetRowCellDisplayText(0, Campo<DevExpress.XtraGrid.Columns.GridColumn>(frm, "colidPrenda")));
+                AfirmaCelda(grv, 0, Campo<DevExpress.XtraGrid.Columns.GridColumn>(frm, "colidTalla"), talla);
+                AfirmaCelda(grv, 0, Campo<DevExpress.XtraGrid.Columns.GridColumn>(frm, "colidPrenda"), prenda);
             }
             finally
             {
-                Escalar("Delete From Contabilidad.SeteoG Where Codigo = 'RUPT'");
-                menu.Close();
+                // The setting is removed even if the menu did not open; the menu is closed even if the removal fails.
+                try { Escalar("Delete From Contabilidad.SeteoG Where Codigo = 'RUPT'"); }
+                finally { if (menu != null) menu.Close(); }
             }
         }
     }
